Xamarin.Forms detection gives up too early when a project keeps its references in shared .props files. Today the fallback only looks in the .props files that the project file itself imports. If one of those imports a further .props file, and the Xamarin.Forms reference lives there, the project is judged not to be a Xamarin project.

Please make detection follow .props imports through to any depth, with each relative path resolved from the file that contains the import. Files that import each other must not hang the check. Projects recognised today must still be recognised.

The fallback runs only when isValidProject is still false. It collects the import matches from the text of project.FullName, builds a path from the project directory for each one, and tests the content of each .props file that exists until one matches. Nothing looks at the imports inside that content. A .props file is therefore a dead end: it either holds the reference itself or contributes nothing. Layered props files are an ordinary way to share package references, so a real Xamarin.Forms project can end up with false here.

Take C:\App\App.csproj, which imports ..\build\App.props, which in turn imports Common.props, and only the last holds a PackageReference to Xamarin.Forms. Under the present lines the captured group is ..\build\App, the file C:\App\..\build\App.props is read, no reference is found, the loop runs out and the answer is false. Under the new lines that file goes into filesToFollow. On the next turn its own directory is the base, C:\App\..\build\Common.props is found and read, and the answer is true.

The base directory matters as much as the extra depth. MSBuild resolves a relative import against the file that contains it, so reusing the project directory for nested imports would look for C:\App\Common.props and miss the file. I take the directory from importingFile, which for the first round is the project file, so direct imports resolve to the same paths as now. I also keep the plain concatenation with a backslash instead of Path.Combine. Combine would start honouring rooted import paths, and on .NET Framework it can throw on illegal characters, whereas File.Exists simply returns false for a path it cannot use. Neither effect belongs in this work.

Recursion would be the obvious alternative, but it goes deep into the first import before it looks at the second. With a queue, every file the project imports directly is tested before any nested one is opened. A project that is recognised today through its second import is still recognised after the same reads, without first opening files beneath the first import that might be locked or unreadable. The loop condition checks isValidProject, and the break leaves the inner foreach, so the first matching reference still ends the whole scan.

Following imports brings in cycles, which the single pass never had to consider. If A.props imports B.props and B.props imports A.props, with no reference in either, the present code reads A.props and returns false. The new code reads A.props, then B.props, then meets A.props again, and scannedFiles refuses it, so the queue empties and the answer is still false. I store the result of Path.GetFullPath so that different relative spellings with .. segments count as one file, and I compare without case because these are Windows paths. The full path is computed only after File.Exists has succeeded, so a malformed import is still skipped quietly. The same set means that a file shared by several importers is tested once.

The import pattern itself stays as it is, so an import still has to be a self-closing element whose Project value ends in .props. An import that starts with an MSBuild property such as $(MSBuildThisFileDirectory) still fails the existence check and is skipped at every level, because evaluating properties is a separate job. The Groups.Count test can go, since the pattern always defines one capturing group and the condition was always true. The file header and the class summary should mention nested imports, otherwise they describe the narrower behaviour. HashSet and Queue need System.Collections.Generic.

Callers construct the checker without arguments and pass IsValidProjectType around as a delegate, so its signature has to stay put. What they will notice is true for projects whose reference sits two or more imports down. Tests should pin down that nested case with the second file in a directory other than the project's, the mutual import that ends in false, and a direct import that still yields true. A nested import pointing at a missing file should also return false without throwing.

@@ -1,19 +1,21 @@
 /*
  * Decides whether a project uses Xamarin.Forms by scanning the project file text for a Reference
  * or PackageReference whose Include starts with Xamarin.Forms. When that fails, it scans each
- * .props file that the project imports by relative path.
+ * .props file that the project imports by relative path, and then the .props files that those
+ * files import in turn.
  */
 using System;
 using System.Linq;
 using System.Text.RegularExpressions;
 using System.IO;
+using System.Collections.Generic;
 using Syncfusion.Notification.Interfaces;
 using EnvDTE;
 using Newtonsoft.Json;
 namespace Syncfusion.Notification.PlatformChecker
 {
     ///<summary>
-    ///Checks whether a project references Xamarin.Forms.
+    ///Checks whether a project references Xamarin.Forms, directly or through imported .props files.
     ///</summary>
     public class XamarinProjectChecker : IValidProject
     {
@@ -43,19 +45,29 @@
             if(!isValidProject)
             {
                 Regex regex = new Regex("<Import\\s*Project\\s*=\\s*\"\\s*(.*)\\.props\\s*\"\\s*\\/>");
-                var matchResults = regex.Matches(File.ReadAllText(project.FullName));
-                foreach (Match matchres in matchResults)
+                // Imports are followed level by level: all files imported by the project come
+                // before any that they import themselves. Each file is scanned only once, so
+                // files that import each other do not loop.
+                var scannedFiles = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+                var filesToFollow = new Queue<string>();
+                filesToFollow.Enqueue(project.FullName);
+                while (!isValidProject && filesToFollow.Count > 0)
                 {
-                    // Each import path is taken relative to the project directory, and imports
-                    // whose .props file does not exist there are skipped; the first file with a
-                    // matching reference ends the scan.
-                    if (matchres.Groups.Count > 1 && File.Exists(Path.GetDirectoryName(project.FullName) + "\\" + matchres.Groups[1].Value + ".props"))
+                    var importingFile = filesToFollow.Dequeue();
+                    foreach (Match matchres in regex.Matches(File.ReadAllText(importingFile)))
                     {
-                        var content = File.ReadAllText(Path.GetDirectoryName(project.FullName) + "\\" + matchres.Groups[1].Value + ".props");
-                        if (xamarinFormsReferenceRegex.Match(content).Success)
+                        // Each import path is taken relative to the directory of the file that
+                        // holds it, and imports whose .props file does not exist there are
+                        // skipped; the first file with a matching reference ends the scan.
+                        var propsFile = Path.GetDirectoryName(importingFile) + "\\" + matchres.Groups[1].Value + ".props";
+                        if (File.Exists(propsFile) && scannedFiles.Add(Path.GetFullPath(propsFile)))
                         {
-                            isValidProject = true;
-                            break; ;
+                            if (xamarinFormsReferenceRegex.Match(File.ReadAllText(propsFile)).Success)
+                            {
+                                isValidProject = true;
+                                break;
+                            }
+                            filesToFollow.Enqueue(propsFile);
                         }
                     }
                 }
